When a sketch name built from a long operation or process name exceeds 255 characters, it is cut from the end, so the element's identifier is the first thing lost. Two elements with the same long name can then get identical file names. Shortened names should always keep the full identifier, and should give up the name before the designation. Names that already fit must stay exactly as they are. If revision and extension leave no room for the identifier and at least one character of text, creation should fail with a clear message in Russian.

GenerateSketchName puts designation, name and id into one string, then measures it together with the revision and extension. If the total passes 255, it removes the surplus from the end of that string. The id sits at that end, so the one part that tells two elements apart is sacrificed first, while the descriptive text in front of it survives nearly whole.

A concrete case shows it. Take a name of 260 letters, no designation, id 42, revision "A" and extension ".grb". The assembled string is 263 characters long, the tail is 5 and the separator is 1, so the surplus is 14 and 249 characters are kept. All 249 are letters of the name; "_42" is gone. The same name with id 43 gives exactly the same result.

A partial cut is arguably worse than a complete one. If the surplus is a single character, id 42 becomes "_4", which still looks like a valid identifier but points at another element. Nobody reading the file name can tell that a digit is missing, so the name is misleading and not merely incomplete.

The cause is the order of work: everything is joined first and shortened afterwards, when the parts can no longer be told apart. I want to reverse that. The tail, its separator and the id suffix are fixed, so I subtract them from 255 first and let only the descriptive text compete for what remains.

With the first example, 255 minus 5, 1 and 3 leaves 246 characters for text. The result is 246 letters, then "_42^A.grb", which is again exactly 255 long. Id 43 now yields a different file name, and both identifiers can be read in full.

When both designation and name are present, something has to decide which one yields. I keep the designation and shorten the name, because the designation already comes first in the composed text and is normally the shorter, more exact key. The present cut also eats the name before it reaches the designation, so this order continues what users get today, apart from the id.

For designation "АБ.01" with the same 260-letter name, the present lines keep the designation, the dash and 241 letters of the name, and lose the id. Under the new rule the dash takes 3 characters and the designation 5, so the name gets 238 letters and "_42" follows. Three letters of a very long name are a fair price for an intact identifier.

A very long designation may leave no room for any of the name. Of the 246 characters, a designation of 243 leaves nothing after the dash, so I drop the dash and the name and use the designation alone. A dangling " - " before the id would only look like a mistake. If the designation itself exceeds the room, it is shortened in turn, and the id still stays.

The cut itself needs some care. A plain Substring can split a surrogate pair and leave half a character in a file name, so I step back one position when the boundary falls inside a pair. I also trim white space at the cut, so that the id does not follow a stray blank. Either step can make the result slightly shorter than 255, which is harmless, since 255 is a ceiling and not a target. If trimming leaves nothing of the name, the designation stands alone, just as when there is no room.

Then there is the tail that is too long. Today a tail longer than 254 characters makes the length passed to Substring negative, and the caller gets an argument error that says nothing about sketches. Slightly shorter tails return a name with almost nothing before the "^". I prefer one rule: if the id and at least one character of text do not fit, throw InvalidOperationException with a message that names revision and extension. That is the exception type the method already uses when name and designation are both missing.

This refusal cannot hit a name that fits today. The text always has at least one character once the first check has passed, so a name that fits needs at least one character of room. For those names the pieces are joined in the same order with the same separators: "АБ.01", "Токарная" and 42 still give "АБ.01 - Токарная_42" before the "^". The shortening step returns its argument untouched when it is within the limit, so blanks at the end of a short name also survive.

I consider two smaller alternatives. Cutting the joined text and then appending the id would save the identifier, but it could leave a bare dash at the end when the cut lands just after the designation. Replacing long text with a hash would be unique too, but unreadable for people browsing a folder, and the id already provides the distinction. Composing the text from its parts costs a little more code and avoids both problems.

Normalisation should happen before measuring, as it does now. It replaces one character with one, so lengths do not move. The three branches on missing parts disappear if NormalizeString accepts a missing argument and returns empty text, so I let it do that and correct its comment, which currently says that every caller has checked beforehand. The limit and the two separators become class constants, since the composing step needs the dash as well. The file header should also say what is preserved, not just the length limit.

Tests should pin down the unchanged short forms with name only, designation only and both, and a total of exactly 255 that comes back untouched. Beyond the limit they should check that the whole id precedes "^", that the result never exceeds 255, and that two ids with one long name differ. A designation of 243 characters with a short name, a surrogate pair on the boundary and an oversized revision cover the rest. PinSketchCopyTo starts by creating the copy, so an oversized tail probably still surfaces only after that point, as any naming failure does; I leave that order alone because it is a separate question.

@@ -4,8 +4,9 @@
  * public entry points picks a source file: a template looked up by name in the file reference, a
  * given sketch, or the sketch of the operation's process. All three then go through
  * PinSketchCopyTo. GenerateSketchName builds the new file name from name, designation, id,
- * revision and extension, keeping it within 255 characters. The only state is the server
- * connection given to the constructor.
+ * revision and extension, keeping it within 255 characters. When the text is too long, the name is
+ * shortened first and the designation after it; id, revision and extension are always kept whole.
+ * The only state is the server connection given to the constructor.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,21 @@
 		private readonly ServerConnection _connection;
 
 		/// <summary>
+		/// Longest file name that GenerateSketchName may return, extension included.
+		/// </summary>
+		private const int MaxFileNameLength = 255;
+
+		/// <summary>
+		/// Stands between the designation and the name.
+		/// </summary>
+		private const string TextSeparator = " - ";
+
+		/// <summary>
+		/// Stands between the id and the tail made of revision and extension.
+		/// </summary>
+		private const string RevisionSeparator = "^";
+
+		/// <summary>
 		/// Конструктор сервиса
 		/// </summary>
 		/// <param name="connection">Connection</param>
@@ -85,13 +101,20 @@
 		}
 
 		/// <summary>
-		/// Контроль правильности имени эскиза
+		/// Контроль правильности имени эскиза.
+		/// Слишком длинное имя сокращается за счёт наименования, затем за счёт обозначения;
+		/// идентификатор, ревизия и расширение сохраняются полностью
 		/// </summary>
 		/// <param name="name">Имя эскиза</param>
 		/// <param name="designation">Обозначение эскиза</param>
 		/// <param name="id">Идентификатор эскиза</param>
 		/// <param name="revision">Ревизия эскиза</param>
 		/// <param name="fileNameExtension">Расширение имени файла эскиза</param>
+		/// <returns>Имя файла эскиза длиной не более 255 символов</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Не указаны ни наименование, ни обозначение, либо ревизия и расширение не оставляют
+		/// места для идентификатора и хотя бы одного символа текста
+		/// </exception>
 		internal string GenerateSketchName( string name, string designation, int id, string revision, string fileNameExtension )
 		{
 			// One of the two is enough; only when both are null or empty is there no text to build
@@ -99,58 +122,79 @@
 			if( string.IsNullOrEmpty( name ) && string.IsNullOrEmpty( designation ) )
 				throw new InvalidOperationException( "Не указаны наименование и обозначение операции или тех. процесса" );
 
-			const int maxFileNameLength = 255;
-
-			// Revision plus extension form the tail after the '^' separator and are never
-			// shortened.
+			// Revision plus extension form the tail after the '^' separator. Neither the tail nor
+			// the id is ever shortened.
 			var part = revision + fileNameExtension;
-			string fileName;
-			if( string.IsNullOrEmpty( name ) )
-			{
-				fileName = string.Format( "{0}_{1}", NormalizeString( designation ), id );
-			}
-			else if ( string.IsNullOrEmpty(designation))
-			{
-				fileName = string.Format( "{0}_{1}", NormalizeString( name ), id );
-			}
-			else
-			{
-				// With designation "АБ.01", name "Токарная" and id 42 this gives "АБ.01 -
-				// Токарная_42".
-				fileName = string.Format( "{0} - {1}_{2}", NormalizeString( designation ), NormalizeString( name ), id );
-			}
-
-			// The +1 accounts for the '^' separator. A 260-character name with tail "A.grb" gives
-			// 260 + 5 + 1 - 255 = 11, so the name is cut to 249 and the result is exactly 255
-			// long.
-			var extraCharacterCount = fileName.Length + part.Length + 1 - maxFileNameLength;
-
-			if( extraCharacterCount > 0 )
-			{
-				// Characters are removed from the end, so a long name can lose its _id suffix. If
-				// the tail alone is longer than 254 characters, the length passed to Substring is
-				// negative and it throws.
-				fileName = fileName.Substring( 0, fileName.Length - extraCharacterCount );
-			}
-
-			return fileName + "^" + part;
-		}
-
-		/// <summary>
-		/// Replaces only '\' and '/' with '#', so "A/B\C" becomes "A#B#C". Every caller has already
-		/// checked the argument for null or empty.
+			var idSuffix = string.Format( "_{0}", id );
+
+			// Room left for designation and name. With id 42 and tail "A.grb" it is
+			// 255 - 5 - 1 - 3 = 246 characters.
+			var maxTextLength = MaxFileNameLength - part.Length - RevisionSeparator.Length - idSuffix.Length;
+
+			if( maxTextLength < 1 )
+				throw new InvalidOperationException( "Ревизия и расширение файла слишком длинные: в имени эскиза не остаётся места для идентификатора и текста" );
+
+			// With designation "АБ.01", name "Токарная" and id 42 the part before '^' is
+			// "АБ.01 - Токарная_42".
+			var text = ComposeSketchText( NormalizeString( designation ), NormalizeString( name ), maxTextLength );
+
+			return text + idSuffix + RevisionSeparator + part;
+		}
+
+		/// <summary>
+		/// Replaces only '\' and '/' with '#', so "A/B\C" becomes "A#B#C". The length does not
+		/// change. A missing string gives an empty one.
 		/// </summary>
 		private string NormalizeString( string defaultString )
 		{
 			var result = new StringBuilder();
 
-			foreach( var symbol in defaultString )
+			foreach( var symbol in defaultString ?? string.Empty )
 			{
 				var newSymbol = symbol == '\\' || symbol == '/' ? '#' : symbol;
 				result.Append( newSymbol );
 			}
 
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// Joins designation and name into a text of at most maxLength characters. At least one of
+		/// the two is not empty, and maxLength is at least 1.
+		/// </summary>
+		private static string ComposeSketchText( string designation, string name, int maxLength )
+		{
+			if( name.Length == 0 )
+				return ShortenText( designation, maxLength );
+
+			if( designation.Length == 0 )
+				return ShortenText( name, maxLength );
+
+			// The designation is kept whole as long as possible, the name takes what is left.
+			var maxNameLength = maxLength - designation.Length - TextSeparator.Length;
+			var shortName = maxNameLength > 0 ? ShortenText( name, maxNameLength ) : string.Empty;
+
+			// Without any of the name left, the separator would hang in front of the id, so the
+			// designation is used alone.
+			if( shortName.Length == 0 )
+				return ShortenText( designation, maxLength );
+
+			return designation + TextSeparator + shortName;
+		}
+
+		/// <summary>
+		/// Returns the text unchanged when it fits, otherwise its beginning without white space at
+		/// the cut. maxLength is at least 1.
+		/// </summary>
+		private static string ShortenText( string text, int maxLength )
+		{
+			if( text.Length <= maxLength )
+				return text;
+
+			// A surrogate pair on the boundary is left out as a whole.
+			var length = char.IsSurrogatePair( text, maxLength - 1 ) ? maxLength - 1 : maxLength;
+
+			return text.Substring( 0, length ).TrimEnd();
 		}
 
 		private void PinSketchCopyTo( ReferenceObject sketch, TechnologyElement technologyElement )
